The class notes say keys are capped to 32 characters and values to 256, but nothing applies those caps. Only the total frame size is checked, so an over-long key slips through. Callers need a simple way to check a message against the caps before sending it.

The class header promises two caps, 32 characters for keys and 256 for values, and `MaxKeyLength` and `MaxValueLength` return exactly those numbers. As far as I can see, nothing in the class consults them. The `Key2` and `Value2` setters store whatever they are given. `ToByteList` only compares the assembled frame against `MinLength` and `MaxLength`. Take a 40-character key with the value "ok": the pair stays far below the frame maximum, so it serializes without complaint even though the key breaks the documented cap. A receiver that applies the caps would then reject a message this side considered valid.

I don't want the caps enforced inside the setters or inside `ToByteList`. That would add new exceptions to paths that work today, and probably to callers that build messages field by field, where the key can be briefly out of range. Changing `ParseBytes` could make this side reject frames from peers that it accepts now. A read-only query leaves every current result and exception alone and gives callers the check they need. Like `DebuggerDisplayString`, I mark it `XmlIgnore` so it never becomes part of a serialized form.

The query also fails on two other things that the caps alone would miss. An empty key fails because `ParseBytes` already throws for one. A key containing `SpaceChar` fails because `Pair` joins key and value with a separator and splits at the first space, so the receiver would get a different key and value. A null `Value2` is possible through the setter, and `Pair` treats it as empty, so it counts as within limits. Lengths are measured as string `Length`, which matches the "characters" wording in the notes. The header comment currently reads as if the caps are enforced, so I reword it to say they are only reported.

With the change, the key "temperature" and value "21.5" give true. The 40-character key with "ok" gives false, while `ToByteList` still serializes it exactly as before. A key of exactly 32 characters with a 256-character value is true; 33 or 257 characters is false. A test should cover those boundaries, plus the empty key, a key with a space, and a null value.

@@ -6,8 +6,9 @@
 
 namespace App.Controls {
     // Packet class. Notes:
-    // 1) Keys are capped to 32 characters
-    // 2) Values are capped to 256 characters
+    // 1) Keys are capped to 32 characters (MaxKeyLength)
+    // 2) Values are capped to 256 characters (MaxValueLength)
+    //    The caps are not enforced on assignment or serialization; IsWithinLimits reports them.
     // 3) Packet bytes are capped from 21 (middle values blank) to 309 (middle values at their maximum lengths)
     [DebuggerDisplay("{DebuggerDisplayString}")]
     public class FramedMessage {
@@ -193,6 +194,20 @@
         }
         public static int MaxKeyLength => 32;
         public static int MaxValueLength => 256;
+        /// <summary>
+        /// True when the key and value respect the caps in the class notes. The caps are counted in
+        /// characters and are not enforced by the setters or by ToByteList, so a caller can check a
+        /// message before sending it. An empty key fails because ParseBytes rejects it, and a key
+        /// with a space fails because Pair would split it into key and value on the other side.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsWithinLimits {
+            get {
+                if (string.IsNullOrEmpty(Key2) || MaxKeyLength < Key2.Length) return false;
+                if (0 <= Key2.IndexOf(SpaceChar)) return false;
+                return null == Value2 || MaxValueLength >= Value2.Length;
+            }
+        }
 
         // Properties /////////////////////////////////////////////////////////////////////////
         public ConnectionOptions Kind2 {
